When synchronizing with the service fails, the tickets page quietly shows the tickets stored on the device, and the result looks just like a freshly synchronized list. A user who is offline, or whose access was refused, cannot tell that the statuses may be out of date. The page should expose a bindable indication that the tickets on display are local copies. It should be off while loading, after a successful synchronization and after a pushed update, and it must always describe the list actually shown. Existing page states and the fallback itself stay as they are.

The load has two possible sources and only one visible outcome. GetTickets tries ticketService.Synchronize, and on TicketNotFoundException, AccessDeniedException or any other FenleVikApiException it calls ticketService.GetTickets instead. Both routes end in the same return of a plain IEnumerable<Ticket>, so by the time Initialize hands the list to SetTickets, the knowledge of where it came from is gone. That lost fact is the whole cause of the gap.

State cannot carry it. The access-denied branch sets ViewState.Error before falling back, but the existing comment already says that SetTickets sets State again and a non-empty fallback list ends as Visible. The general API error branch does not touch State at all. Adding a new view state would also be wrong: the page really is visible and usable, and anything that switches on ViewState would have to learn another value. A separate boolean on the view model, AreTicketsLocal, lets a view show a small notice without disturbing the states it already handles.

The simplest approach would be to set that boolean straight from the catch blocks. I don't want that, because pushed updates also go through SetTickets and can arrive during a load. If the fallback raised the flag and a push then cleared it before the local list was put on display, the page would end up showing local tickets with the flag off. The flag has to travel with the list it describes.

So GetTickets returns the list together with its origin, and SetTickets takes the origin as a second argument. The flag is assigned in the same main-thread action that calls Wallet.Replace, so whichever list replaces the wallet last also decides the flag. For the pair I use Tuple from the standard library, which needs no extra package and no new type for a result that only Initialize consumes.

The three catch blocks each repeat the same Task.Run around ticketService.GetTickets. Each would now also have to mark its result as local, and forgetting it in one branch would bring the silent fallback back for that error. I move the repeated call into GetLocalTickets, the only place that produces a result marked true. The State assignments stay in their own catch blocks, ahead of the fallback, so the state sequence is unchanged.

Take a load where Synchronize throws a plain FenleVikApiException and the device holds two tickets. Today the two tickets go into the wallet, State ends as Visible, and nothing distinguishes this from a good load. With the new lines the wallet and State come out the same, but GetTickets returns the two tickets paired with true, and AreTicketsLocal becomes true as they are displayed. If Synchronize returns the same two tickets normally, the pair carries false and the flag stays off.

Resetting matters as much as setting. Initialize already clears the wallet on the main thread before fetching, so the flag is turned off in that same action. A retry after an offline load therefore drops the old notice along with the old tickets, and if that retry synchronizes, the notice does not come back. If the fallback list is empty or null, nothing is displayed and the flag stays off, which is right because it describes displayed tickets.

Pushed updates pass false. They probably carry lists obtained from the service, which makes them a sound reason to withdraw the notice once they replace the wallet. That still has to be checked: if the timed update also pushes local tickets after its own failed synchronization, the origin would need to come along with the event. An empty or null push leaves the flag as it is, in step with the wallet it does not replace.

TicketNotFoundException deserves a thought, because there the service did answer. Anything shown after it still comes from the device and was not returned by Synchronize, so marking it as local is accurate. Failures other than FenleVikApiException are not caught in GetTickets and never reach the fallback, so they produce no flag. The home page and the purchase-completed page both open this view model by type without parameters, so they have nothing new to supply; the property is purely additive for whichever view wants to bind to it.

A test should run each of the three exception types against a local store with at least one ticket and expect the flag to be true with State ending as Visible. It should also pin that a normal synchronization leaves it false, that a retry which succeeds after a fallback turns it off, and that a non-empty pushed list clears it. The ordering case is the most valuable one: a push arriving while the fallback load is still running, after which the local list replaces the wallet, must leave the flag true. Because the change is made on the main thread, such tests need a dispatcher that runs the queued actions.

@@ -38,6 +38,7 @@
 
         private Timer timer;
         private TicketsWallet wallet;
+        private bool areTicketsLocal;
 
         private MvxAsyncCommand showCatalog;
 
@@ -54,6 +55,16 @@
         {
             get => wallet;
             private set => SetProperty(ref wallet, value);
+        }
+
+        /// <summary>
+        /// True when the displayed tickets are local copies, shown because synchronizing with the
+        /// service failed. Their statuses may be out of date.
+        /// </summary>
+        public bool AreTicketsLocal
+        {
+            get => areTicketsLocal;
+            private set => SetProperty(ref areTicketsLocal, value);
         }
 
         public MvxAsyncCommand ShowCatalog => showCatalog ?? (showCatalog = new MvxAsyncCommand(ShowCatalogImpl));
@@ -137,7 +148,7 @@
         {
             try
             {
-                await SetTickets(tickets).ConfigureAwait(false);
+                await SetTickets(tickets, false).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -147,7 +158,11 @@
             }
         }
 
-        private async Task SetTickets(IEnumerable<Ticket> data)
+        /// <summary>
+        /// Displays the tickets. AreTicketsLocal changes only together with the displayed wallet,
+        /// so a null or empty list leaves both as they were.
+        /// </summary>
+        private async Task SetTickets(IEnumerable<Ticket> data, bool areLocal)
         {
             // A null list is ignored and State stays as it was.
             if (data == null)
@@ -176,6 +191,7 @@
             InvokeOnMainThread(() =>
             {
                 Wallet.Replace(wallet);
+                AreTicketsLocal = areLocal;
                 RaisePropertyChanged("AreUsedAndUnusedTickets");
             });
 
@@ -189,12 +205,16 @@
             State = ViewState.Loading;
             // The wallet is cleared before fetching, so a failed or empty load shows no old
             // tickets.
-            InvokeOnMainThread(() => Wallet.Clear());
+            InvokeOnMainThread(() =>
+            {
+                Wallet.Clear();
+                AreTicketsLocal = false;
+            });
 
             try
             {
-                var tickets = await GetTickets().ConfigureAwait(false);
-                await SetTickets(tickets).ConfigureAwait(false);
+                var loaded = await GetTickets().ConfigureAwait(false);
+                await SetTickets(loaded.Item1, loaded.Item2).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -202,42 +222,47 @@
             }
         }
 
-        private async Task<IEnumerable<Ticket>> GetTickets()
-        {
-            IEnumerable<Ticket> tickets;
+        /// <summary>
+        /// Returns the tickets and whether they are local copies.
+        /// </summary>
+        private async Task<Tuple<IEnumerable<Ticket>, bool>> GetTickets()
+        {
             try
             {
                 // Synchronize runs on a pool thread. TicketNotFoundException sets Empty, and
                 // AccessDeniedException sets Error. Other FenleVikApiException errors change no
-                // state. All three fall back to the local GetTickets. SetTickets later sets State
+                // state. All three fall back to GetLocalTickets. SetTickets later sets State
                 // again, so a non-empty fallback list ends as Visible. Other exceptions reach
                 // Initialize and set Error.
-                tickets = await Task.Run(async () => await ticketService.Synchronize()
-                                                                        .ConfigureAwait(false))
-                                    .ConfigureAwait(false);
+                IEnumerable<Ticket> tickets =
+                    await Task.Run(async () => await ticketService.Synchronize()
+                                                                  .ConfigureAwait(false))
+                              .ConfigureAwait(false);
+                return Tuple.Create(tickets, false);
             }
             catch (TicketNotFoundException)
             {
                 State = ViewState.Empty;
-                tickets = await Task.Run(async () => await ticketService.GetTickets()
-                                                                        .ConfigureAwait(false))
-                                    .ConfigureAwait(false);
+                return await GetLocalTickets().ConfigureAwait(false);
             }
             catch (AccessDeniedException)
             {
                 State = ViewState.Error;
-                tickets = await Task.Run(async () => await ticketService.GetTickets()
-                                                                        .ConfigureAwait(false))
-                                    .ConfigureAwait(false);
+                return await GetLocalTickets().ConfigureAwait(false);
             }
             catch (FenleVikApiException)
             {
-                tickets = await Task.Run(async () => await ticketService.GetTickets()
-                                                                        .ConfigureAwait(false))
-                                    .ConfigureAwait(false);
-            }
-
-            return tickets;
+                return await GetLocalTickets().ConfigureAwait(false);
+            }
+        }
+
+        private async Task<Tuple<IEnumerable<Ticket>, bool>> GetLocalTickets()
+        {
+            IEnumerable<Ticket> tickets =
+                await Task.Run(async () => await ticketService.GetTickets()
+                                                              .ConfigureAwait(false))
+                          .ConfigureAwait(false);
+            return Tuple.Create(tickets, true);
         }
 
         private async Task<TicketsWallet> GetWallet(IEnumerable<Ticket> tickets)
